When a player asks to start a PVE stage, the energy check only answers if the server agrees. On a refusal nothing happens: the screen that asked is never told, so it cannot show a hint or unlock its button. Let a caller of `RequestCheckEnergyState` optionally supply a callback for a refusal. Whichever answer arrives then ends that request, and neither callback may fire later. Either callback must also be able to start a fresh check from inside itself, which today loses the new one. Callers that pass only the success callback keep their present behaviour on a refusal.

The energy check is a request and a reply. `RequestCheckEnergyState` stores one callback in `m_cbCheckEnergyState` and sends message 1505 with the stage ID; `ResponseCheckEnergyState` reads element 1 of the reply and runs the callback only when that value is 1. For any other value there is no branch at all. The caller cannot tell a refusal from a slow server, and the stored callback stays in place as if the question were still open.

There is a second weakness in the same block. On success the present code calls the callback first and sets the field to null afterwards. If the callback itself calls `RequestCheckEnergyState`, the new callback is stored during the call and then wiped by the assignment that follows. The new request still goes out, but its positive answer finds nothing to run. A refusal callback makes that pattern more likely, since asking again is a natural reaction to a refusal, so I want the order right for both outcomes.

I add an overload with a third argument for the refusal and let the two-argument form forward to it with null. The signature that exists today stays as it is, and nobody has to decide about refusals who does not care. I reuse the existing delegate type, because a parameterless call is enough: whoever asks already knows which stage it asked about. Passing on the server's raw value would be tempting, but these lines give meaning only to 1, and I do not want to promise that other values are stable reason codes.

The alternative is to call the one stored callback in both cases with a boolean. That would change the delegate's shape and break every method written against it today. Worse, a caller adapted carelessly could start a stage after a refusal. Two separate callbacks keep the meaning of the existing one exact: it runs only when the check passes.

Take a request for stage 23 with callback A and a reply whose element 1 is 0. Today nothing runs and A remains stored. With only A supplied, the new code returns at the same point and leaves A stored, so that case is unchanged. With A and a refusal callback B, both fields are cleared and B runs once; a further reply carrying 1 then runs nothing. If the first reply carries 1 instead, both fields are cleared and A runs once, so B cannot surface on some later refusal.

Now take A as a callback that requests stage 24 with callback C. Today, a reply of 1 runs A, C is stored, and the field then becomes null, so the next reply of 1 does nothing. In the new code the fields are emptied before A is called, so C survives and the next reply of 1 runs it. One side effect is that a callback that throws is no longer left stored, which suits a callback described as one-shot.

Some edges remain. A reply without element 1 falls back to 0 and therefore counts as a refusal, which seems the safe reading. A null reply still returns early and touches neither callback. A later request replaces both callbacks together, so a two-argument request also discards an older refusal callback. The handling does not match a reply to a particular request, so with two requests in flight the first refusal ends the newer one when it has a refusal callback. Overlapping replies are already attributed that way on success, and I leave the message format alone.

A test should pin down a refusal with and without the third argument, a success that silences the refusal callback, a repeated reply after either outcome, and a nested request made from each callback. It should also confirm that a null success callback together with a refusal callback is harmless. The comments on the field and on the reply handler describe the old order and the old refusal rule, so they have to change along with the behaviour.

@@ -66,10 +66,15 @@
         // 检查体力
         public delegate void CheckEnergyStateCallback();
         /// <summary>
-        /// One-shot callback stored by RequestCheckEnergyState. ResponseCheckEnergyState calls it
-        /// and then clears it.
+        /// One-shot callback stored by RequestCheckEnergyState. ResponseCheckEnergyState clears it
+        /// and then calls it.
         /// </summary>
         public CheckEnergyStateCallback m_cbCheckEnergyState;
+        /// <summary>
+        /// One-shot callback for a refused check, stored together with m_cbCheckEnergyState. It is
+        /// null when the requester did not ask to be told about a refusal.
+        /// </summary>
+        private CheckEnergyStateCallback m_cbCheckEnergyRefused;
 
         private CServerSimulator        m_pSimulator;               // 服务器模拟器
         private bool                    m_bPveMode;                 // 控制是否进入pve模式
@@ -166,13 +171,22 @@
         }
 
         /// <summary>
-        /// Storing the callback before sending means a later request replaces any callback that has
-        /// not yet fired.
+        /// Requests the check without asking to be told about a refusal.
         /// </summary>
         public void RequestCheckEnergyState(int stageID, CheckEnergyStateCallback cbCheckEnergyState)
+        {
+            RequestCheckEnergyState(stageID, cbCheckEnergyState, null);
+        }
+
+        /// <summary>
+        /// Storing the callbacks before sending means a later request replaces any callbacks that
+        /// have not yet fired. At most one of the two runs; cbRefused may be null.
+        /// </summary>
+        public void RequestCheckEnergyState(int stageID, CheckEnergyStateCallback cbCheckEnergyState, CheckEnergyStateCallback cbRefused)
         {
             // 设置检查体力回调
             m_cbCheckEnergyState = cbCheckEnergyState;
+            m_cbCheckEnergyRefused = cbRefused;
 
             // 消息请求服务器处理
             CDataArray request = new CDataArray();
@@ -182,8 +196,9 @@
         }
 
         /// <summary>
-        /// Runs the pending callback only when element 1 of the reply equals 1. Any other value
-        /// leaves the callback stored, without calling it.
+        /// Runs the pending callback only when element 1 of the reply equals 1. Any other value is
+        /// a refusal: it runs the refusal callback and drops the pending one, or leaves the pending
+        /// one stored when no refusal callback was given.
         /// </summary>
         public void ResponseCheckEnergyState(CDataArray info)
         {
@@ -192,14 +207,18 @@
 
             // 解析服务器消息, 检查返回是否有效
             bool checkResult = info.GetInt(1, 0) == 1;
-            if (checkResult)
-            {
-                if (m_cbCheckEnergyState != null)
-                {
-                    m_cbCheckEnergyState();
-                    m_cbCheckEnergyState = null;
-                }
-            }
+            if (!checkResult && m_cbCheckEnergyRefused == null)
+                return;
+
+            CheckEnergyStateCallback cbResult = checkResult ? m_cbCheckEnergyState : m_cbCheckEnergyRefused;
+
+            // Cleared before the call, because the callback may start a new check that stores its
+            // own callbacks.
+            m_cbCheckEnergyState = null;
+            m_cbCheckEnergyRefused = null;
+
+            if (cbResult != null)
+                cbResult();
         }
 
         // 获取当前关卡信息
@@ -1135,6 +1154,7 @@
             m_SectionStageCount = new Dictionary<int, int>();
 
             m_cbCheckEnergyState = null;
+            m_cbCheckEnergyRefused = null;
             {
                 // Each text path is paired with the tag that OnLoad switches on to choose its
                 // loader.
